Code that reads a service description through this wrapper gets an operation's messages and faults only as collections, and IsBoundBy only passes on the framework's yes or no. A caller has to walk the collections, know the default naming rules for unnamed messages, and guess why a binding is refused. Let callers ask the operation directly for its port type name, its transmission pattern, the effective name and referenced message of its input and output, its fault names, and a readable reason when a binding does not match. Existing members, their results and their dispatch identifiers must stay as they are.

The wrapper is faithful to the framework object, and that is also its limit. Messages and Faults hand back wrapped collections, PortType hands back a wrapped port type or null, and IsBoundBy returns whatever the framework answers. Each is correct, but none tells a caller what the operation actually exchanges. That has to be put together outside, one object at a time.

The callers here probably come in over COM, since every public member carries a DispId. For them each extra object is another dispatch call and another conversion, and answering "what is the input of this operation called" takes several of them. The program also keeps operations in indexed containers, so reading many in a loop is a likely use.

The part most easily got wrong outside is naming. A WSDL input or output may have no name of its own, and the specification then derives one from the operation name and the transmission pattern. In a request-response operation the input gets the suffix Request and the output Response. In solicit-response the output comes first and gets Solicit, while the input gets Response. In one-way and notification operations the message simply takes the operation's name. A caller who reads the raw name sees nothing and has to know all this.

I want those rules in one private helper, GetEffectiveName. It takes the framework's NamedItem, because operation messages and the message halves of a binding both derive from it. One method then serves InputName, OutputName and the comparison against a binding. An explicit name always wins; only a null or empty one falls through to the switch on the flow.

Take an operation named Add with an unnamed input followed by an unnamed output. Today Messages returns the collection, and whoever reads the names of its two entries finds them blank. With the new members Flow gives RequestResponse, InputName gives AddRequest and OutputName gives AddResponse. If only the input is there, Flow gives OneWay, InputName gives Add, and OutputName gives an empty string because there is no output at all.

The pattern itself I take from the framework's own message collection instead of counting messages here. It already decides by presence and order, and a second decision in the wrapper could drift from it. Flow returns the framework enum, qualified in full so that no wrapper type of the same short name can be picked up. A late-bound client should receive it as a number.

InputMessage and OutputMessage answer a different question: which message definition the input or output points at. They return the qualified name as text, namespace and local name joined by a colon, or the local name alone when there is no namespace. Returning a wrapped qualified name would be the alternative, but that brings back the extra object these members are meant to spare. Anyone who needs the parts separately still has Messages.

For an absent thing I settle on an empty string throughout. An operation outside any port type gives an empty PortTypeName, a missing input gives an empty InputName and InputMessage, and an unnamed fault gives an empty entry in FaultNames. Faults get no derived name, because the default rules cover only input and output. Keeping the empty entry means that positions in FaultNames line up with positions in Faults.

The binding question needs more care. IsBoundBy hands a wrapped binding to the framework and returns its verdict, so a refusal carries no cause. I could rewrite the comparison in the wrapper and return text from it, but then two sets of rules would answer one question. Instead GetBindingMismatch asks the framework first and returns an empty string if it accepts. Only after a refusal does it look for the words, so an empty result always means acceptance.

The search goes from coarse to fine: the operation names, then the presence and name of the input, then the same for the output. Suppose Add has both messages and the binding, also named Add, has an input that agrees and no output. IsBoundBy gives false today and goes on doing so. GetBindingMismatch gives "The operation has an output but the binding has none." If instead a one-way operation calls its input Ping and the binding calls it Pong, the text is "The operation's input is named 'Ping' but the binding's is named 'Pong'."

One gap remains that I prefer to state openly. The framework may treat unnamed messages in the less common output-first patterns more strictly than the specification's defaults do, so it could refuse a pair whose effective names agree here. In that case none of the specific checks fires, and the method returns a general sentence saying that the framework does not accept the binding. That is less helpful, but it is true, and it never passes a refusal off as a match. A null binding goes into the same framework call as in IsBoundBy, so it meets the same treatment there.

Dispatch identifiers are the compatibility risk. The header says that they run from 0 in member order, and placing new members beside their relatives while keeping that rule would renumber everything after them. Numbers that clients may have stored must not move, so the new members take 22 to 29 wherever they stand, and the header has to say so. Late-bound callers are then unaffected. If any client binds early to the layout of the class interface, the position of new members matters to it as well; that still has to be checked, though I expect late binding.

Nothing derived is kept in the wrapper. The framework object may be held and altered by other code, and a stored name would go stale once someone adds an output or renames the operation. Renaming matters most, since it changes the effective name of every unnamed message, so the Name setter deserves a remark. Working the values out on each read costs little, as an operation has at most one input and one output. A fresh operation has no messages, so its Flow is None, which I also want in the constructor's summary.

Tests should pin the derived names for all four patterns, with output-first separately because the suffixes swap roles there. They should check that an explicit name beats the default, that absent parts give empty strings, and that FaultNames keeps the order and length of Faults. For bindings, each kind of mismatch needs a case, plus one accepted binding that gives an empty string. For every one of them IsBoundBy should be true exactly when the text is empty. A last check should read the DispIds by reflection and confirm that they are distinct and that 0 to 21 stay where they are.

@@ -3,8 +3,11 @@
  * through VallaRel types. A single private field holds the framework instance, and every property
  * and method forwards to it. Arguments and results are converted between wrapper and framework
  * types by casts and the ClrUtils helpers. Implicit operators convert in both directions and map
- * null to null. Each public member carries a distinct DispId, numbered from 0 in member order,
- * which fixes its COM dispatch identifier.
+ * null to null. A few read-only members go further and work out the operation's message contract
+ * from that same instance: flow, effective message names, fault names and binding mismatches.
+ * Each public member carries a distinct DispId, which fixes its COM dispatch identifier. Numbers
+ * 0 to 21 follow member order. Members added later take the next free number wherever they stand,
+ * so that no number already in use ever moves.
  */
 using System;
 using System.Xml;
@@ -22,6 +25,7 @@
     /// <summary>
     /// The wrapper's only state. Every member reads or writes through this reference, so a change
     /// made via the wrapper lands on the framework object itself, which other code may also hold.
+    /// Values derived from it are therefore worked out on each read and never kept here.
     /// </summary>
     private System.Web.Services.Description.Operation _Operation;
     /// <summary>
@@ -33,7 +37,7 @@
     }
     /// <summary>
     /// Creates a fresh framework operation, which only this wrapper references until it is handed
-    /// out.
+    /// out. It has no messages yet, so Flow reads None until an input or output is added.
     /// </summary>
     public Operation()
     {
@@ -71,6 +75,18 @@
       // null rather than as a wrapper around null.
       get { return (PortType)_Operation.PortType; }
     }
+    /// <summary>
+    /// Name of the port type this operation belongs to, or an empty string if it has none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(22)]
+    public String PortTypeName
+    {
+      get
+      {
+        System.Web.Services.Description.PortType portType = _Operation.PortType;
+        return portType!=null ? (portType.Name ?? "") : "";
+      }
+    }
     [System.Runtime.InteropServices.DispIdAttribute(2)]
     public String ParameterOrderString
     {
@@ -91,15 +107,73 @@
       // edits this operation.
       get { return (OperationMessageCollection)_Operation.Messages; }
     }
+    /// <summary>
+    /// Transmission pattern, which follows from the messages present and their order.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(23)]
+    public System.Web.Services.Description.OperationFlow Flow
+    {
+      get { return _Operation.Messages.Flow; }
+    }
+    /// <summary>
+    /// Name of the input, or the WSDL default name if the input is unnamed. Empty without an input.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(24)]
+    public String InputName
+    {
+      get { return GetEffectiveName(_Operation.Messages.Input, true); }
+    }
+    /// <summary>
+    /// Qualified name of the message the input refers to, as text. Empty without an input.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(25)]
+    public String InputMessage
+    {
+      get { return GetMessageReference(_Operation.Messages.Input); }
+    }
+    /// <summary>
+    /// The counterpart of InputName for the output.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(26)]
+    public String OutputName
+    {
+      get { return GetEffectiveName(_Operation.Messages.Output, false); }
+    }
+    /// <summary>
+    /// The counterpart of InputMessage for the output.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(27)]
+    public String OutputMessage
+    {
+      get { return GetMessageReference(_Operation.Messages.Output); }
+    }
     [System.Runtime.InteropServices.DispIdAttribute(5)]
     public OperationFaultCollection Faults
     {
       get { return (OperationFaultCollection)_Operation.Faults; }
     }
+    /// <summary>
+    /// Names of the faults, position by position as in Faults. WSDL gives faults no default name,
+    /// so an unnamed one yields an empty string.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(28)]
+    public StringArray FaultNames
+    {
+      get
+      {
+        System.String[] names = new System.String[_Operation.Faults.Count];
+        for (int i=0; i<names.Length; i++)
+        {
+          names[i] = _Operation.Faults[i].Name ?? "";
+        }
+        return (StringArray)names;
+      }
+    }
     [System.Runtime.InteropServices.DispIdAttribute(6)]
     public String Name
     {
       get { return _Operation.Name; }
+      // Unnamed messages derive their name from this one, so InputName and OutputName follow it.
       set { _Operation.Name=value; }
     }
     [System.Runtime.InteropServices.DispIdAttribute(7)]
@@ -133,6 +207,26 @@
       // decides whether that binding binds this operation.
       return _Operation.IsBoundBy(
         (System.Web.Services.Description.OperationBinding)operationBinding);
+    }
+    /// <summary>
+    /// Says why IsBoundBy refuses a binding, or returns an empty string if it accepts it.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(29)]
+    public String GetBindingMismatch(OperationBinding operationBinding)
+    {
+      System.Web.Services.Description.OperationBinding binding =
+        (System.Web.Services.Description.OperationBinding)operationBinding;
+      // The framework decides first. The checks below only look for words for its refusal, so this
+      // method and IsBoundBy cannot disagree.
+      if (_Operation.IsBoundBy(binding)) { return ""; }
+      if (binding.Name!=_Operation.Name)
+      {
+        return "The operation is named '" + _Operation.Name + "' but the binding is named '" + binding.Name + "'.";
+      }
+      String mismatch = DescribeMismatch(_Operation.Messages.Input, binding.Input, true);
+      if (mismatch.Length==0) { mismatch = DescribeMismatch(_Operation.Messages.Output, binding.Output, false); }
+      if (mismatch.Length==0) { mismatch = "The framework does not accept the binding for this operation."; }
+      return mismatch;
     }
     [System.Runtime.InteropServices.DispIdAttribute(12)]
     public override String ToString()
@@ -208,5 +302,44 @@
     {
       return ClrUtils.AsClrObject(_Operation);
     }
+    /// <summary>
+    /// Compares one side of the operation with the same side of a binding. Returns an empty string
+    /// if presence and effective name agree.
+    /// </summary>
+    private String DescribeMismatch(System.Web.Services.Description.NamedItem message, System.Web.Services.Description.NamedItem messageBinding, Boolean isInput)
+    {
+      String side = isInput ? "input" : "output";
+      if (message==null && messageBinding==null) { return ""; }
+      if (messageBinding==null) { return "The operation has an " + side + " but the binding has none."; }
+      if (message==null) { return "The binding has an " + side + " but the operation has none."; }
+      String expected = GetEffectiveName(message, isInput);
+      String actual = GetEffectiveName(messageBinding, isInput);
+      if (expected==actual) { return ""; }
+      return "The operation's " + side + " is named '" + expected + "' but the binding's is named '" + actual + "'.";
+    }
+    /// <summary>
+    /// Applies the WSDL 1.1 default names: an unnamed input or output is called after the
+    /// operation, with a suffix where the flow has two messages.
+    /// </summary>
+    private String GetEffectiveName(System.Web.Services.Description.NamedItem item, Boolean isInput)
+    {
+      if (item==null) { return ""; }
+      if (!String.IsNullOrEmpty(item.Name)) { return item.Name; }
+      switch (_Operation.Messages.Flow)
+      {
+        case System.Web.Services.Description.OperationFlow.RequestResponse:
+          return _Operation.Name + (isInput ? "Request" : "Response");
+        case System.Web.Services.Description.OperationFlow.SolicitResponse:
+          // The output comes first here, so the input is the response.
+          return _Operation.Name + (isInput ? "Response" : "Solicit");
+        default:
+          return _Operation.Name ?? "";
+      }
+    }
+    private static String GetMessageReference(System.Web.Services.Description.OperationMessage message)
+    {
+      if (message==null || message.Message==null) { return ""; }
+      return message.Message.ToString();
+    }
   }
 }
